The relative humidity colouring passes every computed humidity on to the gradient, even when the result is not a finite number. One bad temperature or absolute humidity reading can therefore put NaN or infinity among an airway's values, and such a value has no place on a colour scale.

A point without a finite humidity should take the colour of the closest good point before it, or of the first good point if none comes before. The number and order of points must stay the same. An airway with no good point, including one with no points at all, should stay uncoloured. Finite values must not change.

The loop computes a relative humidity from the absolute humidity and temperature at each index, narrows it with Convert.ToSingle and adds it to the result. The list is then returned as it stands. Nothing between the calculation and the return asks whether the number means anything, so whatever the helper produces becomes a gradient value.

For doubles, NaN and infinity survive the narrowing unchanged, and a finite double too large for a float becomes infinite at that step. I expect the usual source to be a bad reading: a NaN temperature probably passes straight through the humidity formula, and a saturation term of zero would probably give an infinity. The exact inputs that trigger it depend on HeatPhysicsHelper, which still has to be checked, but the template should not depend on that helper always giving a finite answer. NaN is awkward for a scale because every ordered comparison with it is false, so clamping by comparison does not reliably catch it.

Dropping the bad points is the obvious first idea, and it is wrong here. The list carries one value per point along the airway, so removing an entry would shift every later value onto the wrong position. Returning null for the whole airway is safe, since null already means uncoloured, but it discards all the good readings because of one bad one. Substituting a constant such as 0 would paint a false dry spot. Keeping the length and borrowing a neighbouring value misleads least.

For the neighbour I take the last usable value before the gap. Interpolating between both sides looks more refined, but the loop knows only indices, not the distances between points, so a straight line by index would claim a precision the data does not support. Points at the very start have nothing before them, so they take the first usable value. The check runs on the float after narrowing, so the overflow case is covered along with NaN and both infinities.

Take humidities of 40, NaN and 60. Today the returned list is 40, NaN, 60; with the new behaviour it is 40, 40, 60. With NaN followed by 55, today's list begins with NaN, while the new one is 55, 55. A list of ordinary values such as 40, 50, 60 comes back identical, because a usable value is only remembered and never rewritten.

If no value is usable there is nothing to borrow, and the method returns null, which the existing comment describes as leaving the airway uncoloured. An empty list falls into the same case: today it is returned as an empty list, and it will now give null. I accept that difference deliberately, because an airway without points has no humidity to show and null is the documented way to say so. The base template already has to cope with null from the missing-model case, so this introduces no new kind of result.

I leave finite but odd results alone. A humidity of 105 or a slightly negative one still reaches the gradient as computed, because it can be placed relative to the scale and may tell the user something about the model. Clamping would be a separate decision. The template is bound as a singleton, so the filling works only on the list made for the current call and keeps nothing between calls. The opening comment and the class summary should both mention the filling, since a displayed value is no longer always the point's own.

Tests should pin down a gap in the middle, several gaps in a row, a gap at the start and one at the end, each with the count unchanged. Both infinities deserve a case beside NaN. Two more should expect null, for a list with only bad values and for an empty one, and a last one should confirm that finite values, including one above 100, come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Supplies the base gradient template with per-point relative humidity for the selected time, plus
- * scale bounds and a colour schema from the current heat model. Each member reads
- * HeatModelResults.CurrentHeatModel afresh, so limits and values follow whichever model is
- * current.
+ * scale bounds and a colour schema from the current heat model. Limits, schema and values read
+ * HeatModelResults.CurrentHeatModel afresh, so they follow whichever model is current.
+ * Points whose humidity is not a finite number borrow the value of a neighbouring point, so the
+ * gradient only ever receives finite values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Colours airways by relative humidity, computed point by point from absolute humidity and
-    /// temperature.
+    /// temperature. A point without a finite humidity takes the value of the closest usable point
+    /// before it, or of the first usable point if there is none before it.
     /// </summary>
     internal class RibHumidityTemplate : RibPostRenderGradientTemplate
     {
@@ -47,6 +49,33 @@
             }
         }
 
+        private static bool IsUsable(float humidity)
+        {
+            return !float.IsNaN(humidity) && !float.IsInfinity(humidity);
+        }
+
+        /// <summary>
+        /// Replaces each unusable humidity with the last usable one before it; those at the start
+        /// take the first usable one. The number and order of the values stay the same.
+        /// </summary>
+        /// <returns>False if there is no usable value to fill from.</returns>
+        private static bool FillGaps(List<float> values)
+        {
+            var firstUsable = values.FindIndex(IsUsable);
+            if (firstUsable < 0) return false;
+
+            var lastUsable = values[firstUsable];
+            for (var i = 0; i < values.Count; ++i)
+            {
+                if (IsUsable(values[i]))
+                    lastUsable = values[i];
+                else
+                    values[i] = lastUsable;
+            }
+
+            return true;
+        }
+
         protected override IList<float> ValueList(IRib rib)
         {
             var heatModel = HeatModelResults.CurrentHeatModel;
@@ -77,10 +106,13 @@
             {
                 var relHumidity = HeatPhysicsHelper.RelativeHumidity(item.AbsoluteHumidity[i], item.Temperature[i]);
                 // Convert.ToSingle narrows the computed humidity to float for the gradient list.
+                // Non-finite values are kept for now, so that the indices still match the points.
                 result.Add(Convert.ToSingle(relHumidity));
             }
 
-            return result;
+            // Without a single usable point there is nothing to show, so the airway stays
+            // uncoloured.
+            return FillGaps(result) ? result : null;
         }
 
         protected override Guid GradientModeId => DisplayRelativeHumidityMode.ModeId;
